When a credit formula fails to evaluate, the log is little help. One calculation path records nothing about the formula at the point of failure. The other fails inside its own log call when the user has no credit record yet, hiding the original error. Every formula failure should leave one log entry giving the user, course, expression, minutes, unit time and existing credit, with credit results unchanged.

There are two places where a credit expression held in fangfa is evaluated, and they fail differently. In the first, the result of dtbnn.Compute goes straight into sxModel.Schedule_Fen with nothing around it, so a bad expression leaves that spot without any record of what was being computed. In the second there is a catch that logs, but it builds its message from model.Credit. The null check right after the first computation shows that model can legitimately be null, and then the log call itself throws a NullReferenceException. The entry is never written, the throw beneath it is never reached, and the exception that leaves the catch is the one raised by the logging.

Take fangfa as "5.0*" in the first place. Compute throws a syntax error and the expression is not recorded there. With the new lines the same exception still propagates, but first an entry is written containing 公式：5.0* along with the user, course, minutes and unit time. For the second place, take fangfa as "8" and model as null. Today the message fails while it is being built and nothing is logged by that line. Afterwards the entry reads 公式：8 and ends with 已有学分：无, which points directly at the missing record. That missing record is probably also what makes the calculation fail there, so stating it explicitly is the most useful part of the entry.

I want one private helper that both catches call, because two hand-built messages would drift apart again, and the null case needs to be handled in just one spot. I considered only adding a null check to the existing message, but that leaves the first path silent and still omits whose credit and which course failed. Logging every successful evaluation is the other option; these calculations probably run repeatedly during playback, so that would bury the failures.

Both catches use a bare throw, so whatever handles the error further up still receives it. For the null case that becomes the original exception instead of the one from the log call. I deliberately do not make a missing credit record succeed in the second path: that would change who gets credit, which is a separate decision. GetInteracts calls Jishi with 1 as its third argument, and since the helper is new and private, that call is unaffected. The one visible difference is the log text: the short form, for example 公式：1.5:3*, becomes a labelled line, so anyone searching for the old shape has to adjust.

A test should pin down three things. A malformed expression in the first path writes one entry from the helper and rethrows the same exception. A null credit record in the second path writes an entry with 无 and does not raise a fresh exception from the logging. A valid expression writes no failure entry and yields the same Schedule_Fen as before, still formatted to two decimals in the first path.

@@ -546,7 +546,15 @@
                                                 // The result is rounded to two decimals and then
                                                 // added to the credit already recorded, so the
                                                 // record holds a running total.
-                                                sxModel.Schedule_Fen = Convert.ToDouble(string.Format("{0:f2}", dtbnn.Compute(fangfa, "")));
+                                                try
+                                                {
+                                                    sxModel.Schedule_Fen = Convert.ToDouble(string.Format("{0:f2}", dtbnn.Compute(fangfa, "")));
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    LogFormulaError(fangfa, learntime, pa, sxModel, model);
+                                                    throw;
+                                                }
                                                 if (model == null)
                                                 {
                                                 }
@@ -612,7 +620,7 @@
                                                 }
                                                 catch (Exception)
                                                 {
-                                                    Logger.WriteLog("公式：" + model.Credit + ":" + fangfa);
+                                                    LogFormulaError(fangfa, learntime, pa, sxModel, model);
                                                     throw;
                                                 }
                                             }
@@ -648,6 +656,25 @@
                 context.Response.Write("999");
             }
         }
+        /// <summary>
+        /// Logs the inputs of a credit formula that failed to evaluate. credit is null when the
+        /// user has no credit record for the course yet, and is then logged as "无".
+        /// </summary>
+        private void LogFormulaError(string fangfa, int learntime, PRINOVIO_Param pa, PRINOVIO_Schedule schedule, PRINOVIO_Credit credit)
+        {
+            string oldCredit = "无";
+            if (credit != null)
+            {
+                oldCredit = credit.Credit + "";
+            }
+            Logger.WriteLog("公式计算失败 用户：" + schedule.USER_ID
+                + " 课程：" + schedule.Courseware_CsID
+                + " 公式：" + fangfa
+                + " 学习时间：" + learntime
+                + " 单位时间：" + pa.Param_Coeffic
+                + " 已有学分：" + oldCredit);
+        }
+
         /// <summary>
         /// Writes the credit in Schedule_Fen to the credit table and saves the schedule row. It
         /// updates the existing record by reusing its Credit_ID when model2 is given, and adds a
